Copying a scene adds the half-finished copy to the project before its files and materials have been duplicated. If any of that work throws, the project keeps a scene with no thumbnail, the loading overlay stays up and, for AR, the chosen target is used up. New and copied scenes should join the project and the strip together, only once complete. A failed copy should add no scene, leave the target free, clear the overlay and be logged. Scratch cards in non-AR copies should get their own ids too, and quiz questions without a cover should not be sent for re-upload.

The strip and the project's scene list are meant to describe the same scenes in the same order, but the copy path lets them drift apart. In both branches of `CopyScene` the deserialised scene goes into `EngineStatus.currentProjectData.scenes` first, then several awaits follow, and only after them does `CreateSceneItemObj` give the scene a thumbnail. For the whole of that wait the project holds one scene more than the strip.

When everything succeeds, the gap closes and nobody notices. When something throws, it never closes. `ReplaceXMLURL`, `ReplaceQuizCoverURL` and `ReplaceMaterial` all do remote work, so a dropped connection can surface as an exception in any of them. There is no handler, so the remaining statements are skipped: no item, no `OnSceneChange`, and no `Loading.Instance.Remove()`.

Take a project with two scenes and two items, where the XML upload throws during a copy. Under the present lines the project ends with three scenes, the strip with two items, and the overlay is still showing. The third scene has a new id but still points at the source's XML file and materials. With the new lines the exception is caught and logged, the project still has two scenes, the strip still has two items, and the overlay is gone.

The AR branch loses more. It sets `targetData.isUse` to true before any upload, and adds the target id to the project's `target_ids`. That list is what the target limit check counts, so a failed copy eats one of the allowed targets. With a limit of three and two targets in use, one failed copy brings the count to three, and the next attempt is refused with the over-limit message.

I see two ways to repair this. One is to keep the early additions and undo them in a handler. That needs every step mirrored by a reverse step, and it still leaves the two lists out of step while the uploads run. The other is to prepare the copy away from the project and attach it at the end. I prefer the second, because a failure before attachment has nothing to undo in the project.

So the work splits into three parts. `CreateSceneCopy` makes the deep copy and gives it its own assets without touching the project. `RegisterScene` does the attachment without a single await: target bookkeeping, unique name, scene list, item, then `OnSceneChange`. `DuplicateScene` ties them together with the overlay and the error handling. Both branches of `CopyScene` come down to one call, with the AR one passing the chosen target.

`AddScene` should use the same attachment step. Its ordinary path adds the scene to the project before it builds the default VR camera, so an exception there leaves the same kind of orphan, and its AR callback repeats the bookkeeping found in the copy. With `RegisterScene` last, the camera and skybox are already set by the time the project sees the scene. An added scene still ends up at the end of both lists, with one `OnSceneChange` after it.

Choosing the name belongs in the attachment step as well. `FindUniqueName` compares against the names in the project, so the answer is only reliable when the scene goes in right afterwards. If I picked it before the uploads, a scene added or renamed meanwhile could take the same name. The source name travels through the JSON copy, so the input to the naming is the same as today.

The late attachment brings one new risk. Today the scene goes into whichever project is open when the copy starts; after a long wait, `EngineStatus.currentProjectData` could be a different project. I therefore remember the project before the work begins and attach only if it is still the current one. Otherwise the copy is dropped, which is better than planting a scene in an unrelated project. The scene count also stays unchanged until the end, so a second copy started in the meantime would not count the first; the overlay is up for that whole time and probably blocks such input, but that should be checked.

Merging the branches forces a decision about their two differences. Only the AR branch calls `ReplaceScratchID`, so a VR copy with a `scratch_card` module whose `moduleID` is "A" also carries "A", and the two cards share an identity. That runs against the method's purpose, so the shared path calls it for every type and the VR copy gets a fresh GUID. The clearing of the three skybox snapshot URLs happens only for non-AR scenes today. I keep that condition as it is, because I have no grounds for saying an AR scene can do without those values.

Quiz covers need attention now that one failure cancels the whole copy. At present every question's `cover_url` goes to `GetReplaceURL`, even when it is an empty string, which means a download from an empty address and an upload under a new `.jpg` name. That probably fails or uploads something useless. In the new lines a question with "" keeps "", while one with a real address gets a re-uploaded file as before. A question lacking the key is skipped too, instead of hitting a null reference.

For reporting, I write to `LogFile`, which this class already uses. A popup would be friendlier, but `ShowSimpleAlarmPopup` is given keys such as "Msg/OverMaxTargetScene", and a new key would need translations held elsewhere. The handler covers only the preparation. An exception thrown while the finished scene is being attached is a different fault, and logging it as a failed copy would mislead.

One limit remains. Files already uploaded, and materials already cloned on the server, are not taken back when a later step fails. Materials stay the last step, so a failed XML or cover upload creates no clones, but a failure halfway through the materials can leave a few behind in the user's materials. They are unused by any scene, and cleaning them up would need a delete call that I would first have to look for.

Tests should make an upload throw and check that the scene count, the item count and the target's `isUse` are unchanged, and that a later copy works. A successful copy should show equal counts, a new id, a unique name and a single `OnSceneChange`. A VR scene with a scratch card should give a different `moduleID`, and a quiz with one empty cover should copy with that cover still empty. Existing checks on `AddScene`, which compare the number of items after adding, should hold as they stand, since each call still produces exactly one item.

@@ -5,7 +5,8 @@
  * EngineStatus.OnSceneChange. Adding or copying an AR scene first asks for a target in a selection
  * popup and finishes inside that popup's callback. Copying re-uploads the scene's XML file and
  * quiz covers, gives scratch cards new ids and clones materials on the server, so the copy owns
- * its own assets. Setup must run before Update, which slides the panel open or closed each frame.
+ * its own assets. A new or copied scene joins the project and the strip together, once complete.
+ * Setup must run before Update, which slides the panel open or closed each frame.
  */
 using Engine;
 using Garmetor.Data;
@@ -195,35 +196,14 @@
                     {
                         return;
                     }
-                    TargetData targetData = unitData as TargetData;
-                    targetData.isUse = true;
-                    mediator.RefreshResourceBox(ResourceBox.ResType.Target);
-
                     // Mixed projects create their new scenes with the "ar_slam" type; other
                     // projects use their own type.
                     SceneData newSceneData = DataHelper.Instance.GetNewSceneData(EngineStatus.currentProjectData.proj_type == "mix" ? "ar_slam" : EngineStatus.currentProjectData.proj_type);
-                    newSceneData.info.name = FindUniqueName(newSceneData.info.name);
-                    EngineStatus.currentProjectData.scenes.Add(newSceneData);
-                    // The new scene gets exactly the chosen target, which is also recorded in the
-                    // project-wide target list that the limit check counts.
-                    newSceneData.target_ids = new() { targetData.target_id };
-                    EngineStatus.currentProjectData.target_ids.Add(targetData.target_id);
-
-                    // Create SceneItem 
-                    List<ResourceData> resourceUnitDatas = new List<ResourceData>();
-                    DataStorage.Instance.UserResourceData.GetAllData().ForEach(item =>
-                    {
-                        resourceUnitDatas.Add(item as ResourceData);
-                    });
-                    CreateSceneItemObj(newSceneData, GetSkyboxData(resourceUnitDatas, newSceneData));
-                    EngineStatus.OnSceneChange?.Invoke();
+                    RegisterScene(newSceneData, unitData as TargetData);
                 }, (obj) => { });
                 return;
             }
             SceneData data = DataHelper.Instance.GetNewSceneData(EngineStatus.currentProjectData.proj_type == "mix" ? "ar_slam" : EngineStatus.currentProjectData.proj_type);
-            data.info.name = FindUniqueName(data.info.name);
-            EngineStatus.currentProjectData.scenes.Add(data);
-
             // VR scenes start with a camera 1.7 units above the origin with a field of view of 60,
             // and a panoramic skybox.
             if (data.info.type == "vr")
@@ -235,20 +215,42 @@
                 data.environment.scene_skybox_res_id = "SphericalImage";
             }
 
-            // Create SceneItem
-            List<ResourceData> resourceUnitDatas = new List<ResourceData>();
-            DataStorage.Instance.UserResourceData.GetAllData().ForEach(item =>
-            {
-                resourceUnitDatas.Add(item as ResourceData);
-            });
-            CreateSceneItemObj(data, GetSkyboxData(resourceUnitDatas, data));
-            EngineStatus.OnSceneChange?.Invoke();
+            RegisterScene(data);
         }
         else
         {
             // The subscription link is read from the first entry of the stored settings.
             PopupView.ShowAlarmPopup("Payment/SubscriptionPromot", "Generic/TitleNormal", () => Application.OpenURL((DataStorage.Instance.SettingData.GetAllData()[0] as SettingData).SUBSCRIPTION_URL), "Generic/ButtonSubscription", "Generic/ButtonCancel");
         }
+    }
+
+    /// <summary>
+    /// Attaches a finished scene to the project and the strip in one step, under a unique name. A
+    /// given target is marked as used and becomes the scene's only target. Nothing is awaited here,
+    /// so the two lists never drift apart while other work runs.
+    /// </summary>
+    private void RegisterScene(SceneData sceneData, TargetData targetData = null)
+    {
+        if (targetData != null)
+        {
+            targetData.isUse = true;
+            mediator.RefreshResourceBox(ResourceBox.ResType.Target);
+
+            // The target is also recorded in the project-wide list that the limit check counts.
+            sceneData.target_ids = new() { targetData.target_id };
+            EngineStatus.currentProjectData.target_ids.Add(targetData.target_id);
+        }
+
+        sceneData.info.name = FindUniqueName(sceneData.info.name);
+        EngineStatus.currentProjectData.scenes.Add(sceneData);
+
+        List<ResourceData> resourceUnitDatas = new List<ResourceData>();
+        DataStorage.Instance.UserResourceData.GetAllData().ForEach(item =>
+        {
+            resourceUnitDatas.Add(item as ResourceData);
+        });
+        CreateSceneItemObj(sceneData, GetSkyboxData(resourceUnitDatas, sceneData));
+        EngineStatus.OnSceneChange?.Invoke();
     }
 
     /// <summary>
@@ -300,7 +302,7 @@
 
     /// <summary>
     /// Duplicates a scene within the plan's scene limit; the mediator's save is awaited first so
-    /// the copy is taken from saved data.
+    /// the copy is taken from saved data. When the copy fails, no scene is added.
     /// </summary>
     public async void CopyScene(SceneData data)
     {
@@ -334,72 +336,74 @@
                     {
                         return;
                     }
-                    // The overlay is shown only after a target is chosen, and removed once the
-                    // copy and its item are in place.
-                    Loading.Instance.ShowSimple();
-                    TargetData targetData = unitData as TargetData;
-                    targetData.isUse = true;
-                    mediator.RefreshResourceBox(ResourceBox.ResType.Target);
-
-                    // Round-tripping through JSON yields an independent deep copy, which then gets
-                    // a fresh id so it doesn't share identity with the source.
-                    SceneData sceneData = JsonConvert.DeserializeObject<SceneData>(data.ToJson().ToString());
-                    sceneData.info.id = Guid.NewGuid().ToString();
-                    sceneData.info.name = FindUniqueName(data.info.name);
-                    EngineStatus.currentProjectData.scenes.Add(sceneData);
-
-                    sceneData.target_ids = new() { targetData.target_id };
-                    EngineStatus.currentProjectData.target_ids.Add(targetData.target_id);
-
-                    // Replace xml url
-                    sceneData.xml_url = await ReplaceXMLURL(sceneData.xml_url);
-                    await ReplaceQuizCoverURL(sceneData);
-                    ReplaceScratchID(sceneData);
-                    await ReplaceMaterial(sceneData);
-
-                    // Create SceneItem 
-                    List<ResourceData> resourceUnitDatas = new List<ResourceData>();
-                    DataStorage.Instance.UserResourceData.GetAllData().ForEach(item =>
-                    {
-                        resourceUnitDatas.Add(item as ResourceData);
-                    });
-                    CreateSceneItemObj(sceneData, GetSkyboxData(resourceUnitDatas, sceneData));
-                    EngineStatus.OnSceneChange?.Invoke();
-                    Loading.Instance.Remove();
+                    // The target stays free until the copy is complete.
+                    await DuplicateScene(data, unitData as TargetData);
                 }, (obj) => { });
                 return;
             }
             else
             {
-                Loading.Instance.ShowSimple();
-                // Non-AR copies go through the same deep copy, but scratch card ids are left
-                // unchanged here.
-                SceneData sceneData = JsonConvert.DeserializeObject<SceneData>(data.ToJson().ToString());
-                sceneData.info.id = Guid.NewGuid().ToString();
-                sceneData.info.name = FindUniqueName(sceneData.info.name);
-                //清除screenShotURL
-                sceneData.environment.scene_skybox_snapshot_1024 = "";
-                sceneData.environment.scene_skybox_snapshot_2048 = "";
-                sceneData.environment.scene_skybox_snapshot_4096 = "";
-                
-                EngineStatus.currentProjectData.scenes.Add(sceneData);
-                sceneData.xml_url = await ReplaceXMLURL(sceneData.xml_url);
-                await ReplaceQuizCoverURL(sceneData);
-                await ReplaceMaterial(sceneData);
-                List<ResourceData> resourceUnitDatas = new List<ResourceData>();
-                DataStorage.Instance.UserResourceData.GetAllData().ForEach(item =>
-                {
-                    resourceUnitDatas.Add(item as ResourceData);
-                });
-                CreateSceneItemObj(sceneData, GetSkyboxData(resourceUnitDatas, sceneData));
-                EngineStatus.OnSceneChange?.Invoke();
-                Loading.Instance.Remove();
+                await DuplicateScene(data);
             }
         }
         else
         {
             PopupView.ShowAlarmPopup("Payment/SubscriptionPromot", "Generic/TitleNormal", () => Application.OpenURL((DataStorage.Instance.SettingData.GetAllData()[0] as SettingData).SUBSCRIPTION_URL), "Generic/ButtonSubscription", "Generic/ButtonCancel");
         }
+    }
+
+    /// <summary>
+    /// Prepares a copy of the scene under the loading overlay and attaches it only when every asset
+    /// has been copied; a failure is logged and leaves the project's scenes and targets as they were.
+    /// </summary>
+    private async Task DuplicateScene(SceneData source, TargetData targetData = null)
+    {
+        var project = EngineStatus.currentProjectData;
+        SceneData sceneData = null;
+
+        Loading.Instance.ShowSimple();
+        try
+        {
+            sceneData = await CreateSceneCopy(source);
+        }
+        catch (Exception e)
+        {
+            LogFile.Instance.WriteLog("Failed to Copy Scene: " + e);
+        }
+
+        // The copy is dropped if another project was opened while its assets were being copied.
+        if (sceneData != null && EngineStatus.currentProjectData == project)
+        {
+            RegisterScene(sceneData, targetData);
+        }
+        Loading.Instance.Remove();
+    }
+
+    /// <summary>
+    /// Returns a copy of the scene that owns its XML file, quiz covers, scratch card ids and
+    /// materials. The project's scene list is not touched.
+    /// </summary>
+    private async Task<SceneData> CreateSceneCopy(SceneData source)
+    {
+        // Round-tripping through JSON yields an independent deep copy, which then gets a fresh id
+        // so it doesn't share identity with the source.
+        SceneData sceneData = JsonConvert.DeserializeObject<SceneData>(source.ToJson().ToString());
+        sceneData.info.id = Guid.NewGuid().ToString();
+
+        // Non-AR copies start without the source's skybox snapshot URLs.
+        if (source.info.type != "ar")
+        {
+            sceneData.environment.scene_skybox_snapshot_1024 = "";
+            sceneData.environment.scene_skybox_snapshot_2048 = "";
+            sceneData.environment.scene_skybox_snapshot_4096 = "";
+        }
+
+        sceneData.xml_url = await ReplaceXMLURL(sceneData.xml_url);
+        await ReplaceQuizCoverURL(sceneData);
+        ReplaceScratchID(sceneData);
+        // Materials come last, so a failed upload above leaves no unused clones behind.
+        await ReplaceMaterial(sceneData);
+        return sceneData;
     }
 
     /// <summary>
@@ -491,13 +495,18 @@
     {
         foreach (var objs in sceneData.objs)
         {
-            // Only module objects whose module name is "quiz" are touched; every question's
-            // cover_url is replaced by a re-uploaded copy with a new .jpg name.
+            // Only module objects whose module name is "quiz" are touched; each cover_url is
+            // replaced by a re-uploaded copy with a new .jpg name, and questions without a cover
+            // are left alone.
             if (objs.resourceData.main_type == MainType.module.ToString() && objs.typeAttr["module"]["name"].ToString() == "quiz")
             {
                 foreach (var item in objs.typeAttr["module"]["question_list"])
                 {
-                    item["cover_url"] = await GetReplaceURL(Guid.NewGuid().ToString("N") + ".jpg", SettingData.S3UserFolderType.Resource, item["cover_url"].ToString());
+                    string coverUrl = item["cover_url"]?.ToString();
+                    if (!string.IsNullOrEmpty(coverUrl))
+                    {
+                        item["cover_url"] = await GetReplaceURL(Guid.NewGuid().ToString("N") + ".jpg", SettingData.S3UserFolderType.Resource, coverUrl);
+                    }
                 }
             }
         }
